The thumb on the custom scroll rail beside the recent captures list is always the same size. It looks identical whether three more rows sit below the fold or three hundred. Only the thumb's position changes with scrolling; its size says nothing about how much of the list is on screen.

The thumb should work like a normal scrollbar thumb. Its length should show the visible share of the list, and it should keep a sensible minimum so it stays easy to grab. Dragging the thumb and clicking the track must match the size that is drawn.

Right now the rail never sets the thumb's size. UpdateScrollIndicator reads ScrollIndicator.ActualHeight, works out the travel as IndicatorTrack.ActualHeight minus that height, and sets only Canvas.Top. ScrollIndicator_DragDelta and IndicatorTrack_MouseLeftButtonDown read the same ActualHeight. So the thumb keeps whatever height layout first gave it, probably a fixed value in the markup; the comments' examples assume a 40-pixel thumb. The rail tracks the scroll position but not the size of the list, so a short list and a very long one look the same apart from where the thumb sits.

The fix is to derive the thumb height from the ScrollViewer itself. The share of the track the thumb covers should equal ViewportHeight divided by ExtentHeight. Clamping is needed at both ends. Below, a floor keeps the thumb grabbable, and I use a private constant MinThumbHeight of 24. Above, the thumb can never be taller than the track. If ExtentHeight is zero or less there is nothing to measure against, so the helper returns the full track height, and the existing rule then hides the rail.

I want this in one small private helper, GetThumbHeight, that every place uses. The size should not be read back from ScrollIndicator.ActualHeight. I considered setting ScrollIndicator.Height in UpdateScrollIndicator and letting the other handlers keep reading ActualHeight. But ActualHeight only catches up after the next layout pass. Between setting Height and arrange, the drag range, the click hit test and the positioning code would use different thumb sizes. Computing the height from ViewportHeight, ExtentHeight and the track height gives the same number wherever it is asked for, and ScrollChanged already fires when the extent or the viewport changes, so the inputs stay current.

In UpdateScrollIndicator, isScrollable now compares the track height with the computed thumb height, not with ActualHeight. Only in the scrollable branch does it assign ScrollIndicator.Height and compute maxThumbTop from that height. The hidden branch still only resets Canvas.Top to 0 and returns. Because the helper caps the thumb at the track height, a track shorter than the minimum gives a thumb exactly as tall as the track. The strict comparison then fails, the rail is hidden as it is today, and nothing overflows. ScrollIndicator_DragDelta and the track click also switch to GetThumbHeight, so the drag's travel and the "below the thumb" test use the size just drawn.

Here is an example with a 200-pixel track, a 300-pixel viewport and a 1200-pixel extent, so ScrollableHeight is 900. Today, with a 40-pixel thumb, the travel is 160, and an offset of 450 puts the thumb at 80. With the new rule the thumb is 200 × 300 / 1200 = 50 pixels tall, the travel is 150, and the same offset puts it at 75. A drag to top 75 maps back to 75 / 150 × 900 = 450, so both directions still agree. With a 30000-pixel extent the proportional height would be 2 pixels. The floor lifts it to 24, leaving 176 pixels of travel.

The comment examples stay true. A 40-pixel thumb on a 200-pixel track means the viewport is a fifth of the extent. With a viewport of 50 and an extent of 250, ScrollableHeight is 200, which fits the existing example of offset 50 giving ratio 0.25 and top 40 on 160 of travel. I only extend the DragDelta comment to say where the height now comes from. The Hidden-instead-of-Collapsed choice, the Loaded deferral and the null guard stay as they are. The helper only runs after that guard or from handlers of the named elements.

One side effect is that the thumb's Height is now set from code once the list can scroll. That replaces any fixed height the markup probably sets. This is intended, but the thumb's template still needs checking to be sure it stretches with the element and does not draw at a fixed size. The track needs no change because its height comes from its own layout.

A test should pin down the proportional size, for example a thumb of 50 on a 200 track with a 300 viewport and a 1200 extent. It should also check the floor of 24 on a very long list, and that the rail hides when the track is no taller than the thumb. For the round trip, dragging to the middle of the travel should land at half of ScrollableHeight, and the following ScrollChanged should leave the thumb where the drag put it. A click just below the computed thumb bottom should page down, and a click on the thumb should do nothing.

@@ -32,6 +32,11 @@
     public ObservableCollection<MediaItem> Items { get; } = [];
 
     /// <summary>
+    /// The thumb never shrinks below this height, so it stays easy to grab on a long list.
+    /// </summary>
+    private const double MinThumbHeight = 24;
+
+    /// <summary>
     /// Raised after the item has left Items; this panel does not touch the file on disk.
     /// </summary>
     public event Action<MediaItem>? ItemRemoved;
@@ -98,7 +103,7 @@
         {
             RecentScrollViewer.PageUp();
         }
-        else if (point.Y > thumbTop + ScrollIndicator.ActualHeight)
+        else if (point.Y > thumbTop + GetThumbHeight())
         {
             RecentScrollViewer.PageDown();
         }
@@ -108,8 +113,10 @@
 
     private void ScrollIndicator_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
-        // With a 200-pixel track and a 40-pixel thumb, the thumb can travel from 0 to 160.
-        var maxThumbTop = Math.Max(0, IndicatorTrack.ActualHeight - ScrollIndicator.ActualHeight);
+        // With a 200-pixel track and a 40-pixel thumb, the thumb can travel from 0 to 160. The
+        // height comes from the same calculation that sized the thumb, so the drag range matches
+        // the drawn thumb even before layout has caught up with a new size.
+        var maxThumbTop = Math.Max(0, IndicatorTrack.ActualHeight - GetThumbHeight());
 
         if (maxThumbTop <= 0 || RecentScrollViewer.ScrollableHeight <= 0)
         {
@@ -123,6 +130,25 @@
         // Dragging the thumb to 80 of 160 scrolls to half of ScrollableHeight; the resulting
         // ScrollChanged then sets the same thumb top again.
         RecentScrollViewer.ScrollToVerticalOffset((newTop / maxThumbTop) * RecentScrollViewer.ScrollableHeight);
+    }
+
+    /// <summary>
+    /// The thumb takes the share of the track that the viewport takes of the whole list, so a
+    /// longer list gives a shorter thumb. It never drops below MinThumbHeight and never exceeds
+    /// the track.
+    /// </summary>
+    private double GetThumbHeight()
+    {
+        var trackHeight = IndicatorTrack.ActualHeight;
+        var extentHeight = RecentScrollViewer.ExtentHeight;
+
+        if (extentHeight <= 0)
+        {
+            return trackHeight;
+        }
+
+        var proportionalHeight = trackHeight * RecentScrollViewer.ViewportHeight / extentHeight;
+        return Math.Min(trackHeight, Math.Max(MinThumbHeight, proportionalHeight));
     }
 
     private void UpdateScrollIndicator()
@@ -136,8 +162,9 @@
             return;
         }
 
+        var thumbHeight = GetThumbHeight();
         var isScrollable = RecentScrollViewer.ScrollableHeight > 0 &&
-                           IndicatorTrack.ActualHeight > ScrollIndicator.ActualHeight;
+                           IndicatorTrack.ActualHeight > thumbHeight;
 
         // Hidden rather than Collapsed keeps the rail's 14-pixel column reserved, so the list
         // width does not change when scrolling becomes possible.
@@ -149,7 +176,8 @@
             return;
         }
 
-        var maxThumbTop = IndicatorTrack.ActualHeight - ScrollIndicator.ActualHeight;
+        ScrollIndicator.Height = thumbHeight;
+        var maxThumbTop = IndicatorTrack.ActualHeight - thumbHeight;
         // Offset 50 of a scrollable 200 gives a ratio of 0.25, which places the thumb at 40 on a
         // 160-pixel travel.
         var ratio = RecentScrollViewer.VerticalOffset / RecentScrollViewer.ScrollableHeight;
